The balance module decides in two places whether a currency change should fly coins to the top bar or refresh the number at once: once when a currency is added and again when counter cash is collected. Each place spells out the same branch and the same message name, so the two can drift apart. One shared decision is wanted, with no change in what players see.

AddCurrency has a small branch just before its analytics report. If showAnimation is set it calls ShowBalanceAnimation with the screen position. Otherwise, if refreshShow is set, it broadcasts "MN_BALANCE_refreshToShow" with the type. CollectCashObject repeats this for every collected currency type: when showAnimation is set it calls ShowBalanceAnimation, otherwise it broadcasts the same refresh message. The refresh message name is a bare string in both places. If someone renames it, adds a parameter to the animation call, or changes what counts as showing a change, they have to remember the second copy. The collection loop is the copy most likely to be missed, because it only runs when cash is picked up.

I want a private helper that takes the type, the showAnimation flag and the screen position. It either plays the animation or broadcasts the refresh. Both call sites then use it. AddCurrency keeps its own extra rule, that nothing happens when both flags are false, by calling the helper only when showAnimation or refreshShow is true. CollectCashObject always wants one of the two outcomes, so it calls the helper for each type. I considered changing ShowBalanceAnimation itself to take the flag, but it is public and other code calls it directly to fly coins, for example the dialogue award panel with param -1. Its signature and meaning should stay as they are. A new private method keeps that contract and still gathers the branch in one place. The helper relies on ShowBalanceAnimation's default param of -1, which is what both call sites pass today.

The truth table of AddCurrency must come out the same. With showAnimation true the animation plays whatever refreshShow is, as before. With showAnimation false and refreshShow true the refresh message is sent. With both false nothing is sent. That last case is the one CollectCashObject relies on when it adds each note with refreshShow false and showAnimation false and then shows the change once per currency afterwards. The floating-text broadcast and the analytics report in AddCurrency sit outside this branch and are untouched. Nothing in the saved data or in the messages changes.

Two examples. Buying goods calls AddCurrency for gold with -price, refreshShow true and showAnimation false. Today that sends one "MN_BALANCE_refreshToShow" for eCT_Gold, and after the change the helper is reached with showAnimation false and sends the same single message. Tapping two gold notes at the counter with showAnimation true first adds each note silently. Both today and afterwards, the loop over collectedTypes then holds only eCT_Gold and triggers exactly one "MN_Balance_animationUIShow" from the tap's screen position.

A test should pin down the three flag combinations on AddCurrency: animation only when showAnimation is set, refresh only when refreshShow alone is set, and silence when both are false. It should also check that collecting several notes of one currency, with showAnimation true and false, produces exactly one animation or one refresh message per currency and none per note.

@@ -144,13 +144,9 @@
             Messenger.Broadcast("MN_FloatingWorldItem", value, false, screenPos);
         }
 
-        if (showAnimation)
-        {
-            ShowBalanceAnimation(type, screenPos);
-        }
-        else if (refreshShow)
-        {
-            Messenger.Broadcast("MN_BALANCE_refreshToShow", type);
+        if (showAnimation || refreshShow)
+        {
+            RefreshBalanceShow(type, showAnimation, screenPos);
         }
 
         // 金币人望变化都要上报；addorreduce: 0 增加，1 减少
@@ -176,6 +172,21 @@
     public void ShowBalanceAnimation(ECurrencyType type, Vector2 screenPos, int param = -1)
     {
         Messenger.Broadcast("MN_Balance_animationUIShow", type, screenPos, param);
+    }
+
+    /// <summary>
+    /// 刷新顶栏数值：showAnimation 时从屏幕坐标飞金币、落地后刷新，否则立即刷新
+    /// </summary>
+    private void RefreshBalanceShow(ECurrencyType type, bool showAnimation, Vector2 screenPos)
+    {
+        if (showAnimation)
+        {
+            ShowBalanceAnimation(type, screenPos);
+        }
+        else
+        {
+            Messenger.Broadcast("MN_BALANCE_refreshToShow", type);
+        }
     }
 
     #region 现金
@@ -273,14 +284,7 @@
         var screenPos = new Vector2(screenX, screenY);
         foreach (var type in collectedTypes)
         {
-            if (showAnimation)
-            {
-                ShowBalanceAnimation(type, screenPos);
-            }
-            else
-            {
-                Messenger.Broadcast("MN_BALANCE_refreshToShow", type);
-            }
+            RefreshBalanceShow(type, showAnimation, screenPos);
         }
     }
 
